The wait extension methods can be called on any sequence, including a lazy query that starts its operations as it is read. They then keep the operations they waited on to themselves. WaitAny returns a position the caller cannot safely look up, because reading the query again may start everything a second time. A timed wait that gives up leaves no way to reach what is still running. Callers need to get back exactly the operations a wait covered, in matching order, from every wait that can leave them something to do. Existing calls must behave as they do now.

Every wait method here starts the same way. It calls ToList on the incoming sequence, wraps the list with AsReadOnly and passes the wrapper straight to the matching static method on ClientAsyncResult. That copy is the right thing to wait on, since it is read once and cannot shift during the wait. The trouble is that it exists only as an argument. When the method returns, the caller has a bool, an int or completion values, and nothing that ties them to the objects involved.

For a caller who already holds a list this hardly matters, because the copy has the same elements in the same order. It matters when the argument is a lazy query, which an extension method on IEnumerable invites. Suppose a caller writes a Select over three requests whose selector begins an operation for each, and calls WaitAny on it. The ToList call is what starts the three operations, and their only references live in the copy.

Say the second operation finishes first and WaitAny returns 1. With the present lines the caller has the number 1 and the query. Asking the query for its element at position 1 runs the selector again, so it begins a new operation and hands back that one, not the one that finished. The finished operation is out of reach, and so are the two still running. The return value is correct and yet useless.

The timed waits have a related gap. Take the same query with WaitAll and a timeout of five seconds, where one operation is slow. The result is false, and the caller learns that something is unfinished but has no object to keep waiting on or to complete later. WaitAllWithCompletion with a timeout is in the same position: it passes out a result collection and a bool, but not the operations behind them.

A caller can work around this by calling ToList before waiting. That works, but it has to be remembered at each call, and forgetting it gives no compiler error, only duplicate work at run time. The method already makes precisely the list the caller needs, so the natural remedy is to let it out.

I add overloads that take one more out argument, waitedResults, typed as ReadOnlyCollection of IClientAsyncResult of TResult. In the example above, WaitAny still returns 1, and waitedResults[1] is the very object that finished. The selector has run three times and no more. In the WaitAll case the bool is still false, and waitedResults holds all three operations, so the caller can wait on that collection again without touching the query.

I consider having WaitAny pass out only the operation that finished. It reads nicely for one call, but it does not help with the others, and a caller draining a set needs those for the next round. It would also force this class to decide which return values mean that nothing finished, and that convention belongs to ClientAsyncResult. Handing back the whole list lets one shape serve WaitAll and WaitAny alike, and the number keeps its present meaning.

I use ReadOnlyCollection and not IEnumerable for the new argument, although the existing timed WaitAllWithCompletion widens its result collection to IEnumerable. The purpose here is to look things up by position, so an indexer is the point. It is also the type that AsReadOnly yields, so the variable can go to ClientAsyncResult unchanged and the same static methods are chosen as today. The namespace is already in use for the local in WaitAllWithCompletion, so no new import is needed.

The existing overloads stay as they are. Routing them through the new ones would save a repeated ToList call, but each would then need a throwaway local just to receive the list, which for most of them is longer than the single line they have now. The new signatures differ from the old ones by an extra out argument, and an out argument never competes with the by-value TimeSpan or int in the same position, so current calls keep binding to the methods they bind to now.

One wait does not get the addition: WaitAllWithCompletion without a timeout. It either throws or returns once everything has finished, and it gives the caller the results themselves, so there is nothing left to pick up. The plain WaitAll without a timeout does get it, because that method returns only a bool, and the caller still has to reach each operation to complete it.

The timeout on WaitAny needs a warning. What number comes back when nothing finishes in time is decided by ClientAsyncResult, and it is probably the usual wait-handle timeout value, which lies far outside a short list. That still has to be checked there. Whatever it is, a caller should compare the number with waitedResults.Count before indexing, and I say so in the summary on the timed overload. The list is set in that case too, which is exactly when a retry needs it.

Ordering inside each new method deserves care. I assign waitedResults before the wait begins, and the wait is given that same collection, so the two cannot disagree. It also means that if the static method throws, a variable the caller initialised beforehand already holds the operations that were started. An empty sequence gives an empty collection and then whatever ClientAsyncResult does with one today, and a null source still fails in ToList as before.

WaitAnyWithCompletion has its own wrinkle. It completes the operation it returns, so a caller who loops should leave that position out of the next round. With the list in hand this is a simple Where on the index, and the summary says that the finished operation is still included. I do not filter it out myself, because the number would then no longer match the list.

Tests should use a lazy source that counts how often its selector runs. They should check that the count equals the number of elements after the call, that waitedResults holds the same objects in source order, and that the element at the returned position is the one that finished. A timed case with an operation that never finishes should check that the list is still filled for WaitAll, WaitAllWithCompletion and both WaitAny forms, for the TimeSpan and the int variant. One more case should change the source list after the wait and confirm that waitedResults does not follow it.

@@ -3,7 +3,9 @@
  * status-query and testing async results as IClientAsyncResult<T>, and wait on them. The
  * AsClientAsyncResults overloads re-yield each element unchanged under the common interface type.
  * The WaitAll, WaitAny and WithCompletion overloads copy the incoming sequence into a read-only
- * list and pass it to the matching static ClientAsyncResult method. Converting with
+ * list and pass it to the matching static ClientAsyncResult method. Overloads with a waitedResults
+ * argument also hand that list back, so that a caller with a lazy source can reach the operations
+ * that were waited on without enumerating the source, and so starting them, again. Converting with
  * AsClientAsyncResults first is what lets the generic wait methods accept the specific result
  * kinds.
  */
@@ -84,6 +86,16 @@
     }
 
     /// <summary>
+    /// Also hands back the snapshot that is waited on, in the source's enumeration order. It is
+    /// assigned before the wait starts, so it is complete even when a timed wait returns false.
+    /// </summary>
+    public static bool WaitAll<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResults.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAll(waitedResults);
+    }
+
+    /// <summary>
     /// Same as the parameterless overload, but the timeout is passed through to ClientAsyncResult.
     /// </summary>
     public static bool WaitAll<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, System.TimeSpan timeout)
@@ -91,9 +103,21 @@
       return ClientAsyncResult.WaitAll(asyncResults.ToList().AsReadOnly(), timeout);
     }
 
+    public static bool WaitAll<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, System.TimeSpan timeout, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResults.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAll(waitedResults, timeout);
+    }
+
     public static bool WaitAll<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, int millisecondsTimeout)
     {
       return ClientAsyncResult.WaitAll(asyncResults.ToList().AsReadOnly(), millisecondsTimeout);
+    }
+
+    public static bool WaitAll<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, int millisecondsTimeout, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResults.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAll(waitedResults, millisecondsTimeout);
     }
 
     public static IEnumerable<TResult> WaitAllWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults)
@@ -113,10 +137,32 @@
       return allCompleted;
     }
 
+    /// <summary>
+    /// Also hands back the snapshot that is waited on, so that the operations can still be reached
+    /// when the timeout passes before all of them have completed.
+    /// </summary>
+    public static bool WaitAllWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, System.TimeSpan timeout, out IEnumerable<TResult> resultCollection, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResults.ToList().AsReadOnly();
+      ReadOnlyCollection<TResult> resultCollectionReadOnly;
+      var allCompleted = ClientAsyncResult.WaitAllWithCompletion(waitedResults, timeout, out resultCollectionReadOnly);
+      resultCollection = resultCollectionReadOnly;
+      return allCompleted;
+    }
+
     public static bool WaitAllWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, int millisecondsTimeout, out IEnumerable<TResult> resultCollection)
     {
       ReadOnlyCollection<TResult> resultCollectionReadOnly;
       var allCompleted = ClientAsyncResult.WaitAllWithCompletion(asyncResults.ToList().AsReadOnly(), millisecondsTimeout, out resultCollectionReadOnly);
+      resultCollection = resultCollectionReadOnly;
+      return allCompleted;
+    }
+
+    public static bool WaitAllWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResults, int millisecondsTimeout, out IEnumerable<TResult> resultCollection, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResults.ToList().AsReadOnly();
+      ReadOnlyCollection<TResult> resultCollectionReadOnly;
+      var allCompleted = ClientAsyncResult.WaitAllWithCompletion(waitedResults, millisecondsTimeout, out resultCollectionReadOnly);
       resultCollection = resultCollectionReadOnly;
       return allCompleted;
     }
@@ -130,14 +176,40 @@
       return ClientAsyncResult.WaitAny(asyncResultCollection.ToList().AsReadOnly());
     }
 
+    /// <summary>
+    /// Also hands back the snapshot that is waited on. A returned index refers to a position in
+    /// waitedResults, so the source need not be enumerated again to find the operation.
+    /// </summary>
+    public static int WaitAny<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResultCollection.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAny(waitedResults);
+    }
+
     public static int WaitAny<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, System.TimeSpan timeout)
     {
       return ClientAsyncResult.WaitAny(asyncResultCollection.ToList().AsReadOnly(), timeout);
     }
 
+    /// <summary>
+    /// ClientAsyncResult decides what is returned when the timeout passes, so compare the value
+    /// with waitedResults.Count before using it as an index.
+    /// </summary>
+    public static int WaitAny<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, System.TimeSpan timeout, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResultCollection.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAny(waitedResults, timeout);
+    }
+
     public static int WaitAny<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, int millisecondsTimeout)
     {
       return ClientAsyncResult.WaitAny(asyncResultCollection.ToList().AsReadOnly(), millisecondsTimeout);
+    }
+
+    public static int WaitAny<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, int millisecondsTimeout, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResultCollection.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAny(waitedResults, millisecondsTimeout);
     }
 
     /// <summary>
@@ -149,14 +221,36 @@
       return ClientAsyncResult.WaitAnyWithCompletion(asyncResultCollection.ToList().AsReadOnly(), out result);
     }
 
+    /// <summary>
+    /// Also hands back the snapshot that is waited on. The operation that finished is still in
+    /// waitedResults, so leave out its index before waiting on the rest.
+    /// </summary>
+    public static int WaitAnyWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, out TResult result, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResultCollection.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAnyWithCompletion(waitedResults, out result);
+    }
+
     public static int WaitAnyWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, System.TimeSpan timeout, out TResult result)
     {
       return ClientAsyncResult.WaitAnyWithCompletion(asyncResultCollection.ToList().AsReadOnly(), timeout, out result);
     }
 
+    public static int WaitAnyWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, System.TimeSpan timeout, out TResult result, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResultCollection.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAnyWithCompletion(waitedResults, timeout, out result);
+    }
+
     public static int WaitAnyWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, int millisecondsTimeout, out TResult result)
     {
       return ClientAsyncResult.WaitAnyWithCompletion(asyncResultCollection.ToList().AsReadOnly(), millisecondsTimeout, out result);
+    }
+
+    public static int WaitAnyWithCompletion<TResult>(this IEnumerable<IClientAsyncResult<TResult>> asyncResultCollection, int millisecondsTimeout, out TResult result, out ReadOnlyCollection<IClientAsyncResult<TResult>> waitedResults)
+    {
+      waitedResults = asyncResultCollection.ToList().AsReadOnly();
+      return ClientAsyncResult.WaitAnyWithCompletion(waitedResults, millisecondsTimeout, out result);
     }
   }
 }
